A suggestion draft awaiting review should stay readable for as long as someone holds it. Today its fields and reply are usable only while the JSON document they came from is open. Once that is disposed, reading them throws, so the reviewer loses the content. Drafts should keep their own JSON content; separately built drafts may then compare unequal even when built from the same open document.

The draft stores Fields and Reply exactly as it receives them, through plain auto-properties. A JsonElement holds no data of its own: it is a position inside a JsonDocument, and a document from JsonDocument.Parse hands its buffer back when disposed. The draft is meant to await review, so it can easily outlive the parse that fed it. It also travels inside an exception: the task interpreter throws IntentSuggestionRecoveryException with the suggestion when Reply is null, and unwinding the stack is just what closes a using block around a document. Whether the adapter already clones what it passes in still has to be checked, but the record should not depend on that.

I want the record to take ownership by cloning each element as it is set. Doing it in the init accessors rather than in the constructor body covers both routes, because the constructor assigns through the properties and an object initializer or a with expression that names Fields or Reply goes through the same accessor. Keeping the JsonDocument in the draft and making the draft disposable would also work, but it pushes lifetime management onto every holder, including whoever catches the exception. Storing raw text would change the property types that callers read.

Take a document parsed from {"title":"x"} whose root becomes Fields, and which is disposed after the draft is built. At present draft.Fields.GetProperty("title") throws ObjectDisposedException. With the clone it returns the element holding "x". The second case is a default JsonElement, which has no document. At present it is stored and its ValueKind reads Undefined. Calling Clone on it would throw InvalidOperationException, so Detach returns such a value untouched and construction keeps working. A null Reply stays null, which matters because the interpreter branches on that.

There are two side effects. Equality on these members follows the owning document, so two drafts built separately from one element of a disposable document can be equal now and will differ afterwards, since each gets its own clone. The summary comment already explains this kind of equality, so it has to mention the new case. A plain with copy still shares the stored elements, because the record copies its backing fields without running the accessors. Also, handing over an element whose document is already disposed now fails at construction instead of at the first read, which is closer to the mistake. The cost is one copy of the JSON per element; an element that is already a clone comes back from Clone as it is.

Tests should build a draft inside a using block, then read Fields and Reply after the block ends, and do the same for a Reply set through a with expression. They should also pin that a default Fields is accepted and still reads Undefined, that a null Reply stays null, and that a draft equals its own unmodified with copy.

@@ -5,15 +5,25 @@
 /// <summary>
 /// Record of one suggested entry awaiting review. Equality is by value over all members, but Fields
 /// and Reply are JsonElement, which compare by reference to their document, so two drafts parsed
-/// separately never compare equal.
+/// separately never compare equal. Both are detached from a disposable source document when set, so
+/// a draft stays readable after that document is disposed, and two drafts built separately from the
+/// same disposable document do not compare equal either.
 /// </summary>
 public sealed record IntentSuggestionDraft
 {
     public string State { get; init; }
     public string OriginalInput { get; init; }
     public string RawSuggestion { get; init; }
-    public JsonElement Fields { get; init; }
-    public JsonElement? Reply { get; init; }
+    public JsonElement Fields
+    {
+        get => fields;
+        init => fields = Detach(value);
+    }
+    public JsonElement? Reply
+    {
+        get => reply;
+        init => reply = value is null ? null : Detach(value.Value);
+    }
     public IReadOnlyList<IntentDraftIssue> Issues { get; init; }
     public IReadOnlyList<string> Adaptations { get; init; }
     public IReadOnlyList<string> UnknownFields { get; init; }
@@ -37,6 +47,16 @@
         this.PublicationAuthorized = PublicationAuthorized;
         this.ExecutionAuthorized = ExecutionAuthorized;
     }
+
+    private readonly JsonElement fields;
+    private readonly JsonElement? reply;
+
+    /// <summary>
+    /// Copies the element out of its document so the draft does not depend on that document's
+    /// lifetime. A default element has no document and cannot be cloned, so it is kept as it is.
+    /// </summary>
+    private static JsonElement Detach(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
 
     /// <summary>
     /// Hand-written to match the constructor order, so adding a member means updating both lists in
